Code that deserializes into a runtime Type, or into a type given by name, always gets a plain JsonSerializer. A caller who needs reference loops ignored, a converter registered or stricter member checks has no way to ask for it. Let such callers supply their own JsonSerializer, used for any JSON written along the way as well as for the reading. Existing calls must behave exactly as they do now.

The Type-based Deserialize works in two steps. Input that is not a string is first turned into text by JsonConvert.SerializeObject(json), and that text is then read as the requested type by a serializer the caller cannot influence. The type-name overload looks the type up in the assembly of TParentType and hands over to the Type-based one, so it has the same limit. GetSerializerSettings even carries a comment saying that the Deserialize methods do not use its settings.

The write step is where this hurts most. Take a Node object with Name "a" and a Parent property that points back to itself, and ask for a Node. Today, with Newtonsoft's default settings, SerializeObject meets the loop and throws a JsonSerializationException before any reading starts. If the caller can pass a serializer whose ReferenceLoopHandling is Ignore, and that serializer also does the writing, the text becomes {"Name":"a"} and the result is a new Node with Name "a" and a null Parent. Applying the caller's serializer to the read alone would leave this case broken, so it has to cover both steps.

I prefer extra overloads to switching the existing methods over to the loop-ignoring setup, because that would change results for everyone who calls them now. I also keep the body of the two-argument Type overload instead of routing it through the new one. JsonConvert.SerializeObject honours JsonConvert.DefaultSettings, whereas a fresh JsonSerializer does not, so a program that sets those defaults could see different text. The type-name overload has no such problem: its input is always a string, nothing is written, and it can simply delegate with a new JsonSerializer. A serializer as a third argument also leaves two-argument calls resolving as they do today, even when one of the arguments is a literal null.

The new Type overload keeps the conventions of its neighbour: null input gives null, and a string target returns the input unparsed. The type-name overload still swallows failures, which matters with a strict serializer. For {"Name":"a","Extra":1} and a type that has only Name, the present call returns an object with Name "a". With MissingMemberHandling.Error the new call returns null, because the exception is caught; the Type overload lets the same exception through. A null serializer follows the same split, so the summaries should say which overload hides errors.

The comment on GetSerializerSettings stops being true without a qualifier, so it needs one. Tests should pin down the looped Node through both Type overloads, the strict case through both new overloads, a string target, and null input. Whether DictionaryJsonConverter handles reading as well as writing still has to be checked before anyone relies on GetCustomSerializer for a full round trip of dictionaries; the overloads themselves do not depend on it.

@@ -32,6 +32,14 @@
 
         public static TParentType Deserialize<TParentType>(string json, string actual_type_name) where TParentType : class
         {
+            return Deserialize<TParentType>(json, actual_type_name, new JsonSerializer());
+        }
+
+        /// <summary>
+        /// Reads with the given serialiser. Any failure, including one it raises, gives null.
+        /// </summary>
+        public static TParentType Deserialize<TParentType>(string json, string actual_type_name, JsonSerializer serialiser) where TParentType : class
+        {
             try
             {
                 // The name is looked up only in the assembly that declares TParentType, and
@@ -39,7 +47,7 @@
                 var actual_type = typeof(TParentType).Assembly.GetType(actual_type_name);
 
                 // The "as" cast gives null when the result is not a TParentType.
-                return Deserialize(json, actual_type) as TParentType;
+                return Deserialize(json, actual_type, serialiser) as TParentType;
             }
             catch
             {
@@ -64,12 +72,39 @@
             // Non-string input, such as a JObject or dictionary, is serialized to text so the
             // reader can rebuild it as the target type.
             var serialised_json = json is string ? json.ToString() : JsonConvert.SerializeObject(json);
+
+            return serialiser.Deserialize(new JsonTextReader(new StringReader(serialised_json)), type);
+        }
+
+        /// <summary>
+        /// Uses the given serialiser both to write non-string input as text and to read that text
+        /// as the target type. Exceptions from either step reach the caller.
+        /// </summary>
+        public static object Deserialize(object json, Type type, JsonSerializer serialiser)
+        {
+            if (json == null)
+                return null;
+
+            // As above, a string target returns the input unparsed.
+            if (type == typeof(string))
+            {
+                return json;
+            }
+
+            var serialised_json = json as string;
+            if (serialised_json == null)
+            {
+                var writer = new StringWriter();
+                serialiser.Serialize(writer, json);
+                serialised_json = writer.ToString();
+            }
        
             return serialiser.Deserialize(new JsonTextReader(new StringReader(serialised_json)), type);
         }
 
         /// <summary>
-        /// The Deserialize methods above use a plain JsonSerializer, not these settings.
+        /// The Deserialize methods above use a plain JsonSerializer, not these settings, unless
+        /// the caller passes in a serialiser.
         /// </summary>
         public static JsonSerializerSettings GetSerializerSettings()
         {
